The respawn point after the obstacle and the tutorial's start spot are left facing +z, although the rider rides toward -z. A rider placed there with the spot's rotation would head back into the obstacle, or off the tutorial's far end. Both spots should face the riding direction.

The map turns the player 180 degrees about y so that its forward points toward -z, where the course lies. The two spots the rider is moved to later are built with only a position. SpawnPoint sits at world (0, 0, -85) under the respawn zone. The tutorial's Spawnspot sits at local (0, 0, 700) under the course. Neither is rotated, and both parents are unrotated, so each spot's forward is +z. RespawnScript and TutorialScript probably place the player at the spot's transform, rotation included, as respawn points usually are used. In that case the rider comes back facing the wrong way.

Take the present values. After a fall at the obstacle, the rider reappears at z -85 facing +z. The obstacle's far face at -80.5 lies 4.5 units ahead, so the rider rides straight back into it and into the respawn zone again. In the tutorial, the rider starts at z 700 facing +z. The course ground ends at 720, only 20 units away, and every Reached box (690 down to 600) is behind. With each spot turned to (0, 180, 0), the rider at -85 faces -z toward the stairs at -120. The rider at 700 meets Reached1 at 690 first, as the comment on the box order already assumes.

I could instead have the scripts ignore the spot's rotation and keep the player's own. That belongs to those scripts, though, and would break any spot that is meant to face elsewhere. Giving the spots the same rotation the player is built with keeps the map the single place that says which way the course runs. I set it with eulerAngles, the same way the player's rotation is set. With unrotated parents, the world angle equals the local one.

Positions do not change, so the comments about -85 and 700 stay true. I extend them to say why the spots are turned. A test should check that both spots' forward is -z. Riding from the tutorial spawn should then trigger StepReached 1 before 4.

@@ -46,10 +46,14 @@
 		rail.Curb = false;
 		Box("Obstacle", null, new Vector3(0, 0.25f, -80), new Vector3(4, 0.5f, 1));
 		// The zone spans z -70 to -80. Its SpawnPoint child, at local (0, -1, -10), lands at world
-		// (0, 0, -85), on the ground just past the obstacle.
+		// (0, 0, -85), on the ground just past the obstacle. Like the player it is turned 180 degrees
+		// about y, so a rider placed there with its rotation faces -z and rides on instead of back
+		// into the obstacle.
 		BoxCollider respawn = Box("RespawnZone", null, new Vector3(0, 1, -75), new Vector3(6, 2, 10), IgnoreRaycast, true);
 		respawn.gameObject.AddComponent<RespawnScript>();
-		Obj("SpawnPoint", respawn.transform).transform.localPosition = new Vector3(0, -1, -10);
+		Transform spawnPoint = Obj("SpawnPoint", respawn.transform).transform;
+		spawnPoint.localPosition = new Vector3(0, -1, -10);
+		spawnPoint.eulerAngles = new Vector3(0, 180, 0);
 		Box("Stairs", null, new Vector3(0, 0.15f, -120), new Vector3(6, 0.3f, 2), IgnoreRaycast, true).gameObject.AddComponent<StairColliderScript>();
 		Box("SideShift", null, new Vector3(0, 0.5f, -150), new Vector3(6, 1, 1), IgnoreRaycast, true).gameObject.AddComponent<MoveToSideScript>().MoveDir = 2f;
 		Box("End", null, new Vector3(0, 1, -200), new Vector3(20, 2, 1), IgnoreRaycast, true).gameObject.AddComponent<EndColliderScript>();
@@ -193,6 +197,9 @@
 		// The spawn at z 700 is near the course's far end. Riding toward -z, the rider meets the
 		// boxes in the order 690, 670, 640, 620, 600.
 		tutorial.Spawnspot.localPosition = new Vector3(0, 0, 700);
+		// Turned 180 degrees about y like the player, the spawn faces -z. Left unturned it would face
+		// +z and send the rider off the far end at 720, past none of the boxes.
+		tutorial.Spawnspot.eulerAngles = new Vector3(0, 180, 0);
 		// The two arrays pair by index: Reached1 at 690, Reached4 at 670, on to Reached8 at 600.
 		// Steps 2, 3 and 5 get no box.
 		float[] steps = { 1, 4, 6, 7, 8 };
